The storage contract scenario in these tests always contracts 1000 kg, so the entry limit is only ever measured against that one figure. A limit that ignored the contract and behaved as if every location had 1000 kg would go unnoticed. We want scenarios with a different contracted quantity, and coverage showing that the same stored balance is refused at a location with a small contract and accepted at one with a large contract. The 5 percent tolerance must still be stored only once, whichever test runs first. Existing scenarios and checks keep their present values.

The scenario helper criaContrato takes a repository, a location name and a location kind, and nothing about quantity. The product row it inserts has QuantidadeContratada fixed at 1000m, and the comment beside it says that this 1000 is what the limit test measures against. So every contract built through this helper has the same contracted quantity, and no test that relies on it can tell a limit read from the contract apart from one that merely happens to match 1000 kg.

The limit test explains its arithmetic where it stores the tolerance: 5 percent on 1000 kg gives 1000 + 50 = 1050 kg, and it stores an entry of exactly 1050. That is a good boundary, but it is one boundary for one contract. If the limit stopped following the contract of the movement's location and used a fixed base of 1000, these figures would still come out the same. The gap is in the variety of the scenario rather than in the precision of that check.

The smallest opening is a trailing optional parameter on criaContrato, quantidadeContratada, defaulting to 1000m. Calls with three arguments compile as they are and still produce a 1000 kg product row, so the figures that existing tests depend on do not move. I prefer this to letting a test rewrite the product row after the fact, because that would need another query and submit and would scatter the contracted quantity away from the place where the contract is built. The helper's summary and the comment on the product row both speak of 1000 as a fixed figure, so both need new wording.

The new test then builds two contracts at once: SILO D with 200 kg and SILO E with the default 1000 kg. Both use the FORNECEDOR kind, the one I know the limit check applies to from the existing limit scenario; I do not want the result to hinge on whether another kind is checked too. Each call creates its own location and item, so the two balances cannot mix.

With the values worked through, a 200 kg contract under 5 percent allows 200 + 10 = 210 kg. Under the present helper SILO D could only be given 1000 kg, so its limit would be 1050 and a balance of 211 would sit far inside it, proving nothing. With the new parameter, 210 stored at SILO D is exactly the limit and passes, and one more kilogram brings it to 211, which is refused. The same 211 at SILO E is well under 1050 and passes.

Storing the same balance in both places is deliberate. If only the small contract were tested, a check that simply refused anything above some low constant would pass too. Refusing 211 at one location and accepting 211 at the other, within one test, pins the limit to the contract of each location. The refusal is also checked for the text "MILHO SILO D no local CLIENTE: SILO D", so an unrelated exception cannot satisfy it.

The validation call receives an unsaved movement of 10 kg while the outcome depends on what is already stored. That is consistent with the existing arithmetic, where 1050 is stored and the limit itself is 1050. I therefore keep the movement at the same 10 kg each time and change only the stored entries. Reading it the other way, as balance plus movement, would make the 210 case look like 220 and suggest a refusal, so a short comment in the test says which quantity counts.

The tolerance needs care because two tests now want it on one shared database. parametro always inserts, so calling it from both would leave two rows named TOLERANCIA_LIMITE_CONTRATOS_DE_ARMAZENAGEM, each holding "5". How the lookup treats duplicates is something I would rather not depend on, and the order in which the tests run should not matter either. The permission test already solves the same problem for its own parameter by consulting ConsultaParametro and inserting only on null.

I lift that check into a small helper, garanteParametro, and use it in both limit tests and in the permission test. For the tolerance, the first test to arrive inserts "5" and the second finds it, so there is one row instead of two. It never overwrites an existing value, which is fine here because both limit tests want the same 5, and its summary says so. I leave parametro itself inserting unconditionally: changing it would alter every other call to it. Its comment points at the permission test's inline check, which no longer exists, so that wording has to change too.

I keep the code that stores entries and validates them as local functions of the new test, since it repeats them for two locations. What the test should pin down is three outcomes: the small contract accepts its exact limit, refuses one kilogram beyond it, and the large contract accepts that same balance. I leave fractional limits out, because they would bring in rounding, which probably has its own rule and is a separate question.

@@ -87,9 +87,10 @@
 
         /// <summary>
         /// A location (of the given kind), an item in KG and an active contract of the customer
-        /// on that location with 1000 kg of the item; returns (location, item, contract).
-        /// </summary>
-        private static (int IdLocal, int IdItem, int IdContrato) criaContrato(Repositorio r, string nomeDoLocal, string tipoLocal)
+        /// on that location with quantidadeContratada kg of the item, 1000 when not given;
+        /// returns (location, item, contract).
+        /// </summary>
+        private static (int IdLocal, int IdItem, int IdContrato) criaContrato(Repositorio r, string nomeDoLocal, string tipoLocal, decimal quantidadeContratada = 1000m)
         {
             var unidade = new UnidadeDeMedidaEntity { Abreviatura = "KG", Nome = "QUILO", Multiplo = 1m, IsAtiva = true };
             r.Db.GetTable<UnidadeDeMedidaEntity>().InsertOnSubmit(unidade);
@@ -105,16 +106,26 @@
             var contrato = new ContratoDeArmazenagemEntity { Data = new DateTime(2026, 1, 5), IdEmpresa = 1, IdCliente = cliente.Id, IdLocalDeArmazenagem = local.Id, IdUnidadeDeNegocio = 1, Ativo = true };
             r.Db.GetTable<ContratoDeArmazenagemEntity>().InsertOnSubmit(contrato);
             r.SubmitChanges();
-            // The product row needs the contract's Id, hence a third submit; its 1000 is the
-            // quantity the limit test measures against.
-            r.Db.GetTable<ProdutoDeContratoDeArmazenagemEntity>().InsertOnSubmit(new ProdutoDeContratoDeArmazenagemEntity { IdContrato = contrato.Id, IdItemDeEstoque = item.Id, QuantidadeContratada = 1000m });
+            // The product row needs the contract's Id, hence a third submit; its quantity is the
+            // one the limit tests measure against.
+            r.Db.GetTable<ProdutoDeContratoDeArmazenagemEntity>().InsertOnSubmit(new ProdutoDeContratoDeArmazenagemEntity { IdContrato = contrato.Id, IdItemDeEstoque = item.Id, QuantidadeContratada = quantidadeContratada });
             r.SubmitChanges();
             return (local.Id, item.Id, contrato.Id);
         }
 
         /// <summary>
-        /// Always inserts a new row and never updates one, which is why the permission test checks
-        /// for an existing row first.
+        /// Inserts the parameter only when none has that name, so tests that share one keep a
+        /// single row whichever runs first. An existing value stays as it is.
+        /// </summary>
+        private static void garanteParametro(Repositorio r, string nome, string valor)
+        {
+            if (r.ParametrosDeSistema.ConsultaParametro(nome) == null)
+                parametro(r, nome, valor);
+        }
+
+        /// <summary>
+        /// Always inserts a new row and never updates one; a parameter that another test may have
+        /// stored already goes through garanteParametro.
         /// </summary>
         private static void parametro(Repositorio r, string nome, string valor)
         {
@@ -161,7 +172,7 @@
             {
                 // A tolerance of 5 percent on the contracted 1000 kg gives a limit of 1000 + 50 =
                 // 1050 kg.
-                parametro(r, "TOLERANCIA_LIMITE_CONTRATOS_DE_ARMAZENAGEM", "5");
+                garanteParametro(r, "TOLERANCIA_LIMITE_CONTRATOS_DE_ARMAZENAGEM", "5");
                 // This stored entry brings the location's balance of the item to exactly 1050 kg.
                 r.Db.GetTable<Domain.entity.MovimentoDeEstoque>().InsertOnSubmit(new Domain.entity.MovimentoDeEstoque { IdItem = idItem, IdLocal = idLocal, IdUsuario = 1, DataReferencia = DateTime.Today, DataEHora = DateTime.Now, Natureza = "ENTRADA", Quantidade = 1050m, Origem = "Romaneio" });
                 r.SubmitChanges();
@@ -190,6 +201,41 @@
             Assert.Contains(" KG", erro.Message);
             // An edit that lowers the entry does not grow the balance and is not checked.
             naUnidade(r => { r.ContratosDeArmazenagem.ValidaLimitesDeQuantidade(new[] { movimento("ENTRADA", 5m) }, new[] { movimento("ENTRADA", 10m) }); return 0; });
+        }
+
+        [Fact]
+        public void LimiteDeEntradaSegueAQuantidadeDoContratoDeCadaLocal()
+        {
+            // With the tolerance of 5 percent, the limit is 210 kg on the small contract and
+            // 1050 kg on the large one.
+            var (idLocalPequeno, idItemPequeno, _) = naUnidade(r => criaContrato(r, "SILO D", "FORNECEDOR", 200m));
+            var (idLocalGrande, idItemGrande, _) = naUnidade(r => criaContrato(r, "SILO E", "FORNECEDOR"));
+            naUnidade(r => { garanteParametro(r, "TOLERANCIA_LIMITE_CONTRATOS_DE_ARMAZENAGEM", "5"); return 0; });
+
+            // Stores the same entry at both locations, so their balances are always equal.
+            void gravaEntradas(decimal quantidade) => naUnidade(r =>
+            {
+                foreach (var (idItem, idLocal) in new[] { (idItemPequeno, idLocalPequeno), (idItemGrande, idLocalGrande) })
+                    r.Db.GetTable<Domain.entity.MovimentoDeEstoque>().InsertOnSubmit(new Domain.entity.MovimentoDeEstoque { IdItem = idItem, IdLocal = idLocal, IdUsuario = 1, DataReferencia = DateTime.Today, DataEHora = DateTime.Now, Natureza = "ENTRADA", Quantidade = quantidade, Origem = "Romaneio" });
+                r.SubmitChanges();
+                return 0;
+            });
+            // The movement is never saved; the stored balance is what is held against the limit.
+            void validaEntrada(int idItem, int idLocal) => naUnidade(r =>
+            {
+                r.ContratosDeArmazenagem.ValidaLimitesDeQuantidade(new[] { new MovimentoDeEstoqueBO { IdItem = idItem, IdLocal = idLocal, Natureza = "ENTRADA", Quantidade = 10m, Origem = "Romaneio" } }, null);
+                return 0;
+            });
+
+            // 210 kg is the limit itself on the small contract.
+            gravaEntradas(210m);
+            validaEntrada(idItemPequeno, idLocalPequeno);
+
+            // 211 kg is too much for the small contract and still fits the large one.
+            gravaEntradas(1m);
+            var erro = Assert.Throws<Exception>(() => validaEntrada(idItemPequeno, idLocalPequeno));
+            Assert.Contains("MILHO SILO D no local CLIENTE: SILO D", erro.Message);
+            validaEntrada(idItemGrande, idLocalGrande);
         }
 
         [Fact]
@@ -343,10 +389,8 @@
             }
             naUnidade(r =>
             {
-                // The parameter may already exist from another test on the shared database;
-                // inserting only when absent keeps a single row.
-                if (r.ParametrosDeSistema.ConsultaParametro("PERMITIR_RECLASSIFICACAO_DE_ANO_AGRICOLA") == null)
-                    parametro(r, "PERMITIR_RECLASSIFICACAO_DE_ANO_AGRICOLA", "S");
+                // The parameter may already exist from another test on the shared database.
+                garanteParametro(r, "PERMITIR_RECLASSIFICACAO_DE_ANO_AGRICOLA", "S");
                 return 0;
             });
 
